The order lookup that is meant to ignore leading zeros ignores them only in the stored supplier order number. If a caller passes the number with its zeros, say "00123", the comparison can never succeed, not even for an order stored exactly that way. Leading zeros should count on neither side, and a number with blanks inside should be found too. Numbers passed without zeros or blanks must give the same filters as today, and a number of only zeros must not start matching orders that have no number. The exact lookup stays unchanged, and both lookups should share one definition of the filter structure.

The builder for the variant without leading zeros wraps bkop_auftrag_lief in a nested REPLACE, LTRIM, REPLACE expression. Zeros become blanks, the leading blanks are trimmed, and the remaining blanks become zeros again. The result is compared by equality with auftragsnummerLieferant exactly as the caller passes it. The summary on the method says so openly: only the column side loses its zeros.

That asymmetry is the defect. After LTRIM the first character of the column value is neither a blank nor a former zero, so the expression can never yield text that starts with a zero. Any given number that does start with one is therefore compared with something it cannot equal. The method name promises that leading zeros do not matter, yet it works only for callers who have already removed them.

Take a stored number of "00123" and a given number of "00123". The column goes through "  123" and "123" and ends as "123", while the criterion's Wert is still "00123", so the two differ. With the value reduced as well, Wert becomes "123" and the order is found. If the caller passes "123" today, Wert is "123", and it remains "123" afterwards, so callers who already strip the zeros see no difference.

There is a second, quieter mismatch in the same expression. The outer REPLACE turns every remaining blank into a zero, not only those that used to be zeros. A stored "00A 7" ends up as "A07". A caller who passes "A 7" compares it with "A07" and finds nothing, and one who passes "00A 7" fails on both counts. The value has to go through the same conversion, so both inputs should give "A07".

I considered changing the SQL expression instead, so that the value would need less treatment. I leave it alone because its text is what reaches the database through Tabellenfeld, and callers passing clean numbers depend on its present result. Wrapping the parameter in the same SQL functions is no option either, because Wert is handed over as a plain object and would probably be bound or quoted as a literal. Preparing the value in C# before it goes into the criterion is the smallest step that makes both sides agree.

The preparation cannot be a blind copy of the column steps. If a given number ends in a blank, as in "123 ", mirroring the SQL literally would turn it into "1230", which is a different order. Today such a value probably still matches "123", since databases commonly ignore trailing blanks in an equality test. So I drop trailing blanks first, then trim leading zeros and blanks, and only then convert the blanks that remain inside. "123 " becomes "123", and "00A 7" becomes "A07".

A number made only of zeros needs a decision. For "000" nothing is left after trimming. The column expression gives an empty text for a stored "000" too, but it gives the same for an order whose supplier number is simply empty. Sending the empty text would make such a search hit every order of that supplier without a number, which is far worse than finding nothing. In that case I return the number as given, so "000" is compared with an empty text and matches nothing, just as it does now.

A null or blank number does not reach the preparation. Both builders return the flat filter from ErstelleFilterFuerBkopAnd before they construct the supplier criterion, and that early return stays in front of the new call. The helper can therefore call string methods on its argument without a check of its own.

The other awkward point is how the filter is put together. The zero-tolerant builder creates a list with the supplier criterion, adds the EDI criterion if one is given, and returns a Where group plus a Where entry on bkop_key_lief. The exact builder starts with the same kind of list and goes on with the same optional EDI check. The only thing that needs to differ is the supplier criterion. While I am reworking one of them, keeping two copies of the structure invites the next difference between the two lookups.

So I let each builder create just its own supplier criterion and hand it to one private method that assembles the group and the key entry. The steps that follow the first list in ErstelleFilterFuerBkop can serve as the body of that method where they stand, with the list now starting from the criterion passed in. The boundary between the interface region and the helper region has to move up in front of it, so that the private method sits among the helpers rather than among the public members. That keeps the steps themselves untouched.

I do not want a boolean switch on a single public builder instead. It would put the column expression and the exact comparison side by side behind a flag, and the two public names already express the choice well. Passing a finished Filterkriterium also keeps the SQL expression in the one method that needs it, and the shared method never has to know which kind of comparison it is grouping.

For the exact lookup the result is meant to be identical: the column is bkop_auftrag_lief, the value goes in as given, the type is GruppierungStart, and the order of the entries is the same. "00123" there must continue to mean "00123". For the zero-tolerant lookup the only visible difference is the Wert of the supplier criterion. The EDI number is still passed through as it comes, since neither the method name nor the column expression says anything about its zeros.

A test should pin the supplier criterion's Wert for a handful of inputs: "00123" and "123" both give "123", "00A 7" gives "A07", "123 " gives "123", and "000" stays "000". It should also check that the exact lookup keeps "00123", and that both lookups return two entries with the EDI criterion second in the group when one is given. If a test elsewhere expects the zero-tolerant lookup to carry a zero-padded value unchanged, it probably has to be adjusted, because that expectation is the fault itself.

One thing I leave as it is: trailing blanks in the stored column also become zeros, so a stored "0012 " is read as "120". Whether such values occur depends on the column type and still has to be checked; altering the expression for it would change results for numbers that work today. The comments need to follow the new behaviour, though. The summary that says only the column loses its zeros becomes false, and the overview at the top should mention that the given number is reduced too, along with the exception for a number of only zeros.

@@ -5,6 +5,8 @@
  * bkop_key_lief. When it is blank or whitespace, both public builders fall back to
  * ErstelleFilterFuerBkopAnd, which returns only flat Where entries. Every single criterion is
  * created by _ErstelleFilterMit, so each comparison uses Operator.Gleich.
+ * Both builders share _ErstelleGruppiertenFilter and differ only in the supplier order number
+ * criterion: one compares it exactly, the other ignores leading zeros in column and value.
  */
 using System.Collections.Generic;
 using GlobaleDefinitionen;
@@ -20,6 +22,9 @@
             return ErstelleFilterFuerBkop(auftragsnummerLieferant, auftragsnummer, keyLief);
         }
 
+        /// <summary>
+        /// The supplier order number may be passed with or without its leading zeros.
+        /// </summary>
         public IList<Filterkriterium> ErmittleFilterFuerBkopOhneFuehrendeNullen(string auftragsnummerLieferant, string auftragsnummer, int keyLief)
         {
             return ErstelleFilterFuerBkopOhneFuehrendeNullen(auftragsnummerLieferant, auftragsnummer, keyLief);
@@ -27,7 +32,8 @@
 
         /// <summary>
         /// Compares the bkop_auftrag_lief column with its leading zeros stripped against
-        /// auftragsnummerLieferant as given, so only the column side loses its zeros.
+        /// auftragsnummerLieferant brought into the same form, so leading zeros count on neither
+        /// side. A number of only zeros is the exception, see _EntferneFuehrendeNullen.
         /// </summary>
         public IList<Filterkriterium> ErstelleFilterFuerBkopOhneFuehrendeNullen(string auftragsnummerLieferant, string auftragsnummer, int keylief)
         {
@@ -36,34 +42,20 @@
                 return ErstelleFilterFuerBkopAnd(auftragsnummer, keylief);
             }
 
-            List<Filterkriterium> filterFuerAuftragsnummer = new List<Filterkriterium>
-            {
-                _ErstelleFilterMit("REPLACE((" +
+            string nummerOhneNullen = _EntferneFuehrendeNullen(auftragsnummerLieferant);
+
+            Filterkriterium kriteriumLieferant = _ErstelleFilterMit("REPLACE((" +
                                         "LTRIM(" +
                                             "REPLACE(bkop_auftrag_lief, '0', ' ')" +
                                         ")" +
-                                    "), ' ', '0')", auftragsnummerLieferant, Filtertyp.GruppierungStart)
-            };
+                                    "), ' ', '0')", nummerOhneNullen, Filtertyp.GruppierungStart);
 
-            if (!string.IsNullOrWhiteSpace(auftragsnummer)) // Auftragsnummer (EDI) kann optional angegeben werden
-            {
-                filterFuerAuftragsnummer.Add(_ErstelleFilterMit("bkop_auftrag_edi", auftragsnummer, Filtertyp.GruppierungStart));
-            }
-
-            // Returns two entries: the group, whose FilterListe holds one or two GruppierungStart
-            // criteria, and the supplier key criterion.
-            return new List<Filterkriterium>
-            {
-                new Filterkriterium
-                {
-                    Filtertyp = Filtertyp.Where,
-                    Operator = Operator.Gleich,
-                    FilterListe = filterFuerAuftragsnummer
-                },
-                _ErstelleFilterMit("bkop_key_lief", keylief, Filtertyp.Where)
-            };
+            return _ErstelleGruppiertenFilter(kriteriumLieferant, auftragsnummer, keylief);
         }
 
+        /// <summary>
+        /// Compares bkop_auftrag_lief with auftragsnummerLieferant as given, leading zeros included.
+        /// </summary>
         public IList<Filterkriterium> ErstelleFilterFuerBkop(string auftragsnummerLieferant, string auftragsnummer, int keylief)
         {
             if (string.IsNullOrWhiteSpace(auftragsnummerLieferant))
@@ -71,7 +63,22 @@
                 return ErstelleFilterFuerBkopAnd(auftragsnummer, keylief);
             }
 
-            List<Filterkriterium> filterFuerAuftragsnummer = new List<Filterkriterium> { _ErstelleFilterMit("bkop_auftrag_lief", auftragsnummerLieferant, Filtertyp.GruppierungStart) };
+            Filterkriterium kriteriumLieferant = _ErstelleFilterMit("bkop_auftrag_lief", auftragsnummerLieferant, Filtertyp.GruppierungStart);
+
+            return _ErstelleGruppiertenFilter(kriteriumLieferant, auftragsnummer, keylief);
+        }
+
+        #endregion IAuftragsFilterErsteller
+
+        #region Hilfsmethoden
+
+        /// <summary>
+        /// Returns two entries: the group, whose FilterListe holds kriteriumLieferant and, if
+        /// auftragsnummer is given, the EDI criterion, and then the supplier key criterion.
+        /// </summary>
+        private IList<Filterkriterium> _ErstelleGruppiertenFilter(Filterkriterium kriteriumLieferant, string auftragsnummer, int keylief)
+        {
+            List<Filterkriterium> filterFuerAuftragsnummer = new List<Filterkriterium> { kriteriumLieferant };
 
             if (!string.IsNullOrWhiteSpace(auftragsnummer)) // Auftragsnummer (EDI) kann optional angegeben werden
             {
@@ -89,10 +96,6 @@
                 _ErstelleFilterMit("bkop_key_lief", keylief, Filtertyp.Where)
             };
         }
-
-        #endregion IAuftragsFilterErsteller
-
-        #region Hilfsmethoden
 
         /// <summary>
         /// Wert is object so that both string order numbers and the int supplier key fit.
@@ -126,6 +129,26 @@
             return filterListe;
         }
 
+        /// <summary>
+        /// Brings a supplier order number into the form that the stripped bkop_auftrag_lief column
+        /// has: no leading zeros or blanks, and blanks further in turned into zeros.
+        /// Example: "00123" gives "123" and "00A 7" gives "A07".
+        /// </summary>
+        private string _EntferneFuehrendeNullen(string auftragsnummerLieferant)
+        {
+            // Trailing blanks go first, otherwise "123 " would turn into "1230".
+            string nummer = auftragsnummerLieferant.TrimEnd(' ').TrimStart('0', ' ');
+
+            // Only zeros: an empty value would match every order without a supplier order number,
+            // so the number stays as given and matches nothing.
+            if (nummer.Length == 0)
+            {
+                return auftragsnummerLieferant;
+            }
+
+            return nummer.Replace(' ', '0');
+        }
+
         #endregion Hilfsmethoden
     }
 }
